Start on the AI expand page only handles one image per click: the selected image, or the first one. After a success that image becomes the selection, so pressing Start again sends the same image back to the cloud. It costs another expand and never reaches the rest of the list. The user also cannot stop a task once it is running, and nothing keeps Add and Start from being clicked mid-run. Start should work through every image that has not been expanded yet and show progress. It should be stoppable, and end with a short summary.

Today OnRightButton checks CanStart and then awaits ExpandAsync on SelectFileEnhance, falling back to FileEnhance.First(). ExpandAsync marks the image as AI cost and runs one cloud task through RunAiTaskAsync. On success it sets OutPutPath, sets UseCount to 1 and makes that image the selection. So after one successful click the selection points at an image that is already expanded. The next click expands it again, at the same cost. The user has to pick each remaining image by hand to get through a list that AddFiles happily fills up to the file limit.

Two more gaps sit next to this. The CancellationTokenSource property is documented as something code can use to cancel the running task, but the page offers nothing that cancels it. And RunAiTaskAsync never touches the buttons. Apart from an empty list or a missing network, CanStart only rejects a click when Add or Start is disabled, and both are enabled after a normal add, so a second click during a running task starts an overlapping one. That second task replaces CancellationTokenSource, so the first task can no longer be cancelled through it.

What I want is for Start to expand every image still waiting, with the current prompt, one after the other. The selected image should go first so the user's choice is still respected. While the run goes on, Add and Start are off and a Stop command is on. The message shows which image of how many is in progress, and at the end a summary says how many were expanded. It also says whether the run was stopped.

I considered keeping the one-image behaviour and only advancing the selection to the next pending image after a success. That is a smaller change, but it still needs one click per image and one wait per click. It also does nothing about overlapping clicks or stopping. A proper run over the list also fits the way UpdateAiCount already splits images by UseCount into expanded and not yet expanded. So the pending set starts from the images with UseCount 0.

An image is pending when its UseCount is 0, its ErrorType is neither MaxSystem nor ZeroSystem, and it is still on disk. The error types are the same ones AddFiles and Dragger leave out of the valid count. The disk check matches IsExistFiles. Without it a deleted file would fail inside the upload and be counted as a failure. I collect these images in list order and move the selected one to the front if it is among them. If nothing is pending, the run does not start at all. The message says no image is waiting, and the buttons are left as they are.

For cancelling, the run owns one CancellationTokenSource, and each image's task has to end when it is cancelled. RunAiTaskAsync creates a fresh source per call and publishes it through the property, and derived pages may depend on that. So I keep that and give RunAiTaskAsync and ExpandAsync an optional CancellationToken. When the caller passes a token that can be cancelled, the per-call source is linked to it. Otherwise it is a plain new source as before. Existing callers that pass nothing get the same kind of source as today.

Stop cancels the run's source. Through the link, that also ends the cloud call in flight. Stop cancels the property's source too, so a task a derived page started on its own can be stopped as well. Everything here runs on the UI thread. I clear the field before disposing the run's source at the end, so Stop can never reach a disposed source.

A stop should not look like a failure. HTTP cancellation arrives as an OperationCanceledException. So RunAiTaskAsync gets a catch for that exception, filtered on the token actually being cancelled, placed ahead of the general catch. It shows a short stopped text, does not log an error, does not apply the error brush, and still returns null. An OperationCanceledException that is not caused by our token, such as an HTTP timeout, still falls through to the existing logging and error message. The finally block that resets AiExpanding is untouched.

AiExpanding turns false in the finally of every task, so between two images of a run it briefly drops. A view bound to it for a busy indicator would flicker. I keep its meaning and add a separate AiBatchRunning property that stays true for the whole run. The run itself disables Add and Start, enables Stop, and then restores everything in a finally block. For the restore I use RefreshFileState. It is a private helper that already recomputes both buttons and the message from the list alone, and it seems to have no caller yet. After it runs, the summary replaces the file-count text it shows. If any image failed, the error brush is applied to the summary.

Counting needs care. ExpandAsync sets UseCount to 1 only when RunAiTaskAsync returned a path, so after each await I count the image as done if UseCount is 1. If it is not 1 and the run was not cancelled, it counts as a failure. An image cut short by Stop is neither. A failure does not end the run; the next image starts and its progress text replaces the per-image error text, which still goes to the log. The remove command stays usable during a run. So before each image I check that it is still in FileEnhance and skip it if it was removed meanwhile. ExpandAsync still calls UpdateUserInfo after every image, so the counts and the login singleton stay current throughout.

Example one: three images A, B, C, where A is selected and already expanded, and B and C are not. Today Start expands A again and leaves B and C alone. With the new lines A is skipped. The message reads "Expanding 1 of 2..." for B, then "Expanding 2 of 2..." for C, and ends with "2 of 2 images expanded." If C fails, it ends with "1 of 2 images expanded." in the error brush. In both cases Add and Start come back enabled through RefreshFileState.

Example two: same list, and the user presses Stop while B uploads. The linked token cancels the upload. RunAiTaskAsync shows the stopped text without logging. B keeps UseCount 0 and is not counted as failed, and the loop ends before C. The summary reads "0 of 2 images expanded. Stopped." Pressing Start again picks up B and C.

The new texts go through TSMonitorConfigState.TryLoadStringOrReturnDefaultValue with English fallbacks, as the file-count message already does. The header comment, the property comments and the RunAiTaskAsync summary have to describe the run, the linked source and the stop result. The tip command and Start from the code-behind keep working, because RightButtonCommand still calls OnRightButton.

A test should pin down these points. The selected pending image goes first, and already expanded, zero-size and missing images are skipped. A failure neither stops the run nor counts as done. Stop ends the current task, leaves the rest pending and is reported as stopped, not failed. The buttons are disabled during the run and restored afterwards, and Stop is disabled again. A direct RunAiTaskAsync call without a token behaves as before.

@@ -1,11 +1,12 @@
 /*
- * View model base for a page where the user picks images by dialog or drag and drop and sends one
- * at a time to a cloud AI task that expands it using a text prompt. Picked images are kept in the
- * shared FileEnhance list, and the add and start buttons plus a status message are switched after
- * every change to that list. A start runs a fixed chain: create the task, upload, confirm, poll
- * for completion, then download the result into OutputFolder. After each run the login state and
- * the per-type AI usage counts are recomputed and copied to the login singleton. The short page
- * model at the end shows its first-run tip when a setting is still 0.
+ * View model base for a page where the user picks images by dialog or drag and drop and sends them
+ * one at a time to a cloud AI task that expands each using a text prompt. Picked images are kept in
+ * the shared FileEnhance list, and the add and start buttons plus a status message are switched
+ * after every change to that list. Start works through every image not yet expanded, the selected
+ * one first, and Stop ends the run. Each image runs a fixed chain: create the task, upload,
+ * confirm, poll for completion, then download the result into OutputFolder. After each image the
+ * login state and the per-type AI usage counts are recomputed and copied to the login singleton.
+ * The short page model at the end shows its first-run tip when a setting is still 0.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,17 @@
 
         FileEnhance _selectFileEnhance;
         /// <summary>
-        /// Replaced with a new source at the start of every RunAiTaskAsync call, and its token goes
-        /// to each cloud call, so code holding this property can cancel the running task.
+        /// Replaced with a new source at the start of every RunAiTaskAsync call (linked to the
+        /// caller's token when one is passed), and its token goes to each cloud call, so code
+        /// holding this property can cancel the running task.
         /// </summary>
         System.Threading.CancellationTokenSource _cancellationTokenSource;
+
+        /// <summary>
+        /// Source of the current run of Start; null while no run goes on. Stop cancels it, and the
+        /// linked source in RunAiTaskAsync passes that on to the cloud call in flight.
+        /// </summary>
+        System.Threading.CancellationTokenSource _batchCancellation;
         public System.Threading.CancellationTokenSource CancellationTokenSource
         {
             get { return this._cancellationTokenSource; }
@@ -50,6 +58,10 @@
         public DelegateCommand LeftButtonCommand { get; }
         public DelegateCommand RightButtonCommand { get; }
         public DelegateCommand ExecuteTipCommand { get; }
+        /// <summary>
+        /// Stops a run of Start, including the cloud call in progress; enabled only during a run.
+        /// </summary>
+        public DelegateCommand StopButtonCommand { get; }
         public DelegateCommand<FileEnhance> ExecuteRemoveFiles { get; }
         public FileEnhance SelectFileEnhance
         {
@@ -66,6 +78,17 @@
         {
             get { return this._aiExpanding; }
             set { this._aiExpanding = value; OnPropertyChanged(); }
+        }
+
+        /// <summary>
+        /// True while a run of Start works through its images, including the short gaps between
+        /// two tasks in which AiExpanding is false.
+        /// </summary>
+        bool _aiBatchRunning;
+        public bool AiBatchRunning
+        {
+            get { return this._aiBatchRunning; }
+            set { this._aiBatchRunning = value; OnPropertyChanged(); }
         }
 
         /// <summary>
@@ -476,7 +499,7 @@
         /// <summary>
         /// Recomputes the button and message state from the list alone. An empty list enables both
         /// buttons and hides the message. A list over the limit disables both. Otherwise both are
-        /// enabled and the valid-file count is shown.
+        /// enabled and the valid-file count is shown. A run of Start ends with it.
         /// </summary>
         void RefreshFileState()
         {
@@ -519,6 +542,8 @@
             RightButtonCommand = new DelegateCommand(OnRightButton);
             ExecuteTipCommand = new DelegateCommand(OnTip);
             ExecuteRemoveFiles = new DelegateCommand<FileEnhance>(OnRemoveFiles);
+            StopButtonCommand = new DelegateCommand(OnStopButton);
+            StopButtonCommand.IsEnabled = false;
             UpdateUserInfo();
         }
 
@@ -629,13 +654,14 @@
         }
 
         /// <summary>
-        /// First() cannot throw here, because CanStart has already rejected an empty list.
+        /// Starts a run over every image not yet expanded. CanStart has already rejected an empty
+        /// list, and the buttons a run disables keep a second click out while it goes on.
         /// </summary>
         protected virtual async void OnRightButton()
         {
             if (CanStart(Key))
             {
-                await ExpandAsync(SelectFileEnhance ?? FileEnhance.First());
+                await ExpandPendingAsync();
             }
         }
 
@@ -645,15 +671,125 @@
         }
 
         /// <summary>
+        /// Stops a run of Start: the cloud call in flight is cancelled and the images after it stay
+        /// pending. It also cancels a task that a derived page started on its own.
+        /// </summary>
+        private void OnStopButton()
+        {
+            StopButtonCommand.IsEnabled = false;
+            _batchCancellation?.Cancel();
+            CancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// The images a run of Start still has to expand: not yet expanded (UseCount 0), not marked
+        /// MaxSystem or ZeroSystem, and still on disk. The selected image goes first, the rest keep
+        /// their list order.
+        /// </summary>
+        protected List<FileEnhance> GetPendingFiles()
+        {
+            var pending = FileEnhance.Where(x => x.UseCount == 0
+                && x.ErrorType != FileErrorType.MaxSystem && x.ErrorType != FileErrorType.ZeroSystem
+                && File.Exists(x.FilePath)).ToList();
+
+            var selected = SelectFileEnhance;
+            if (selected != null && pending.Remove(selected))
+            {
+                pending.Insert(0, selected);
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Expands the pending images one after another with the same prompt. A failed image does
+        /// not end the run; Stop does, and the images after it stay pending. Add and Start are off
+        /// during the run, the buttons are restored from the list at the end, and a summary
+        /// replaces the progress message.
+        /// </summary>
+        internal async Task ExpandPendingAsync()
+        {
+            var pending = GetPendingFiles();
+            if (!pending.Any())
+            {
+                Message = TSMonitorConfigState.TryLoadStringOrReturnDefaultValue("AiNothingPending", "No image is waiting to be expanded.");
+                IsShowMessage = true;
+                return;
+            }
+
+            var batch = new System.Threading.CancellationTokenSource();
+            _batchCancellation = batch;
+            AiBatchRunning = true;
+            LeftButtonCommand.IsEnabled = false;
+            RightButtonCommand.IsEnabled = false;
+            StopButtonCommand.IsEnabled = true;
+
+            var done = 0;
+            var failed = 0;
+            var stopped = false;
+            try
+            {
+                for (int i = 0; i < pending.Count && !batch.IsCancellationRequested; i++)
+                {
+                    var file = pending[i];
+                    // An image removed from the list while an earlier one ran is skipped.
+                    if (!FileEnhance.Contains(file))
+                    {
+                        continue;
+                    }
+
+                    Message = string.Format(TSMonitorConfigState.TryLoadStringOrReturnDefaultValue("AiExpandProgress", "Expanding {0} of {1}..."), i + 1, pending.Count);
+                    IsShowMessage = true;
+
+                    await ExpandAsync(file, batch.Token);
+
+                    // ExpandAsync sets UseCount 1 only on success. An image cut short by Stop is
+                    // neither done nor failed.
+                    if (file.UseCount == 1)
+                    {
+                        done++;
+                    }
+                    else if (!batch.IsCancellationRequested)
+                    {
+                        failed++;
+                    }
+                }
+            }
+            finally
+            {
+                stopped = batch.IsCancellationRequested;
+                _batchCancellation = null;
+                batch.Dispose();
+                StopButtonCommand.IsEnabled = false;
+                AiBatchRunning = false;
+                RefreshFileState();
+            }
+
+            // The summary replaces the progress text and the file count that RefreshFileState shows.
+            var summary = string.Format(TSMonitorConfigState.TryLoadStringOrReturnDefaultValue("AiExpandSummary", "{0} of {1} images expanded."), done, pending.Count);
+            if (stopped)
+            {
+                summary += " " + TSMonitorConfigState.TryLoadStringOrReturnDefaultValue("AiExpandStopped", "Stopped.");
+            }
+
+            Message = summary;
+            if (failed > 0)
+            {
+                MessageBrush = MessageError16Brush;
+            }
+            IsShowMessage = true;
+        }
+
+        /// <summary>
         /// AI expand of one image with the prompt; the result stands beside the original
         /// </summary>
-        internal async Task ExpandAsync(FileEnhance file)
-        {
-            // The cost is marked before the task runs, so a failed task still counts in
+        internal async Task ExpandAsync(FileEnhance file, CancellationToken cancellation = default(CancellationToken))
+        {
+            // The cost is marked before the task runs, so a failed or stopped task still counts in
             // TotalAiCount with UseCount 0, and a successful one moves to UserAiCount.
             file.Cost = CostType.AiCount;
             var request = new AiCreateTaskRequest { FileName = file.FileName, FileSize = file.FileSize, UserPrompt = Key };
-            var result = await RunAiTaskAsync(request, file.FilePath);
+            var result = await RunAiTaskAsync(request, file.FilePath, cancellation);
             if (result != null)
             {
                 file.OutPutPath = result;
@@ -666,13 +802,17 @@
         }
 
         /// <summary>
-        /// One cloud AI task: create, upload the image (if any), confirm, wait for the result and download it; null on an error
-        /// </summary>
-        protected async Task<string> RunAiTaskAsync(AiCreateTaskRequest request, string file)
+        /// One cloud AI task: create, upload the image (if any), confirm, wait for the result and download it; null on an error or a stop
+        /// </summary>
+        protected async Task<string> RunAiTaskAsync(AiCreateTaskRequest request, string file, CancellationToken cancellation = default(CancellationToken))
         {
             var ai = AiCollectFileHelper.Instance;
             AiExpanding = true;
-            CancellationTokenSource = new CancellationTokenSource();
+            // A caller token (Stop during a run of Start) is linked in, so cancelling either the
+            // caller's source or this property's source ends the task.
+            CancellationTokenSource = cancellation.CanBeCanceled
+                ? System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellation)
+                : new CancellationTokenSource();
             var token = CancellationTokenSource.Token;
             try
             {
@@ -700,6 +840,14 @@
                 IsShowMessage = false;
                 return result;
             }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A stop is not a failure: nothing is logged as an error and the message does not
+                // get the error brush. The caller still receives null.
+                Message = TSMonitorConfigState.TryLoadStringOrReturnDefaultValue("AiExpandStopped", "Stopped.");
+                IsShowMessage = true;
+                return null;
+            }
             catch (Exception ex)
             {
                 // Errors are logged and shown to the user rather than rethrown, and the caller
